The side menu builds its layout in code and quietly falls back to zero or null whenever something does not line up. A mistyped or missing style key, a resource of the wrong type, or an unexpected platform or idiom all give default values without any trace. The result is a zero font size, a missing style or a zero margin, and nothing says why. Each of these fallbacks should be reported once to the debug output, with the key or platform involved. The values the page gets must stay exactly as they are today.

The layout code for the sliding menu depends on three small lookup helpers. `Resource<T>` looks up a key first in the page's `Resources`, then in the application's resources, and returns `default(T)` when neither holds a value of type `T`. `ForPlatform<T>` picks an iOS or Android value and returns `default(T)` for any other `Device.RuntimePlatform`. `ForIdiom<T>` does the same for phone and tablet. The doc comment on `Resource<T>` says openly that the fallback is 0 for a font size and null for a Style. None of them says anything when it takes that fallback, and that gap is what needs fixing.

This matters because nearly every visual value on the page goes through these helpers. That covers the frame colours, every "FontSizeSmall" label, the "TALDARENLabel" and side-menu styles, the "BoldFont" caption font and the circle sizes. Suppose a key in the merged style sheet is renamed or gets the wrong type, say a string where a double is expected. The page still builds, but a label gets a font size of 0 or loses its style, and nothing points at the cause. The same holds on a platform that is neither iOS nor Android. The top margin, the sub-nav margins and the footer circles all collapse to zero, again without a word.

I want the return values to stay exactly as they are, so this is purely about diagnostics. Inside `Resource<T>` there are three different ways to end up at `default(T)`, and it helps to keep them apart. The key can exist in the page resources with the wrong type, in which case the code still goes on to the application resources. It can exist in the application resources with the wrong type. Or it can be missing from both. I keep the current order and the fall-through from page to application. At each of the two `TryGetValue` hits that fail the `is T` test I report the key, the type actually found and the type expected. Just before the final `return default(T)` I report the fallback itself, and a `found` flag decides whether to say the key was missing or that no usable value of that type existed. A key whose page value has the wrong type but whose application value is fine still returns the application value. It reports only the shadowing page entry, which is itself a misconfiguration worth seeing.

A null value needs one detail. For a reference type, `value is T` is false when the stored value is null, so a null entry takes the wrong-type path. A small `DescribeValue` helper returns "null" in that case and the runtime type name otherwise, so the message never throws. I keep to the null check and avoid the null-conditional operator so the file does not lean on newer syntax than it already uses.

Some keys are looked up many times. "FontSizeSmall" alone is requested for several labels in one build of the page, and the page can be built more than once. Writing a line on every lookup would flood the output with the same text. So all reports go through one `ReportLayoutIssue` method that keeps a static `HashSet<string>` of messages already written and writes each distinct message only the first time. The set is locked while it is checked. The page is built on the UI thread, but the set is static and the lock costs nothing worth mentioning. The messages carry a "[SlidingMenuPage]" prefix so they stand out among the rest of the application's debug output.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, written with the full namespace. The file has no `using System.Diagnostics`. Adding one would also bring a `Switch` name into scope next to the Xamarin.Forms control of the same name, and the file already qualifies names like `Xamarin.Forms.Picker` and `Xamarin.Forms.ScrollView`. The file uses no logging abstraction, so I see no reason to bring one in. `Debug.WriteLine` is compiled out of release builds, so shipped apps get no extra output. The remaining cost there is building each message and the locked set check.

`ForPlatform<T>` and `ForIdiom<T>` are static, which is why the reporting method and its set must be static too. In each `default` branch I report the platform string or the idiom along with `typeof(T).Name` before returning `default(T)`. Because of the dedupe, one run on an unsupported platform gives about one line per requested type. It does not give one line per control.

Two examples make this concrete. Say the style sheet lacks "FontSizeSmall". Today `Resource<double>("FontSizeSmall")` returns 0 every time and nothing else happens. Afterwards it still returns 0 every time. The first call writes "[SlidingMenuPage] Resource 'FontSizeSmall' was not found in page or application resources; using default(Double)." and the later calls stay silent. Now say the app runs on UWP. Today `ForPlatform(new Thickness(0, 30, 0, 0), new Thickness(0, 0, 0, 0))` returns a zero Thickness silently. Afterwards it returns the same zero Thickness and writes once "No value for platform 'UWP'; using default(Thickness)."

The doc comments on the three helpers currently describe only the fallback value. I extend each so it also says the fallback is reported once to the debug output. Nothing outside these helpers changes. Callers such as the app startup, which constructs the page, and the base page, which sets the loan number on it, see the same page as before.

A test should pin down three things. `Resource<T>` must return exactly what it returns today for a present key, a missing key and a wrong-typed key, including the page-then-application order. A repeated missing key must produce a single debug line. On a stubbed platform outside iOS and Android, `ForPlatform` must still return `default(T)` and report once.

@@ -28,6 +28,9 @@
         private Label MyAccountTapArea4;
         private BoxView MyAccountTapArea5;
 
+        private static readonly System.Collections.Generic.HashSet<string> reportedLayoutIssues =
+            new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// Builds the page in code. The tap-area and picker fields must exist before the
         /// constructor wires gestures to them. The multi-loan header shows when MultipleLoans is
@@ -412,22 +415,39 @@
 
         /// <summary>
         /// Page resources are checked before application resources. A missing key or a value of the
-        /// wrong type returns default(T): 0 for a font size and null for a Style.
+        /// wrong type returns default(T): 0 for a font size and null for a Style. Each such fallback
+        /// is written once to the debug output, naming the key and the types involved.
         /// </summary>
         private T Resource<T>(string key)
         {
             object value;
-            if (Resources != null && Resources.TryGetValue(key, out value) && value is T)
-                return (T)value;
+            bool found = false;
+            if (Resources != null && Resources.TryGetValue(key, out value))
+            {
+                if (value is T)
+                    return (T)value;
+                found = true;
+                ReportLayoutIssue("Page resource '" + key + "' is " + DescribeValue(value)
+                    + ", expected " + typeof(T).Name + "; trying application resources.");
+            }
             if (Xamarin.Forms.Application.Current != null && Xamarin.Forms.Application.Current.Resources != null
-                && Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out value) && value is T)
-                return (T)value;
+                && Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out value))
+            {
+                if (value is T)
+                    return (T)value;
+                found = true;
+                ReportLayoutIssue("Application resource '" + key + "' is " + DescribeValue(value)
+                    + ", expected " + typeof(T).Name + ".");
+            }
+            ReportLayoutIssue("Resource '" + key + "' "
+                + (found ? "has no usable " + typeof(T).Name + " value" : "was not found in page or application resources")
+                + "; using default(" + typeof(T).Name + ").");
             return default(T);
         }
 
         /// <summary>
         /// Any platform other than iOS or Android gets default(T), for example a zero Thickness or
-        /// a size of 0.
+        /// a size of 0. The fallback is written once per type to the debug output.
         /// </summary>
         private static T ForPlatform<T>(T iOSValue, T androidValue)
         {
@@ -438,13 +458,15 @@
                 case Device.Android:
                     return androidValue;
                 default:
+                    ReportLayoutIssue("No value for platform '" + Device.RuntimePlatform
+                        + "'; using default(" + typeof(T).Name + ").");
                     return default(T);
             }
         }
 
         /// <summary>
-        /// Idioms other than phone and tablet get default(T). Every current caller passes the same
-        /// value for both.
+        /// Idioms other than phone and tablet get default(T), which is written once per type to the
+        /// debug output. Every current caller passes the same value for both.
         /// </summary>
         private static T ForIdiom<T>(T phone, T tablet)
         {
@@ -455,8 +477,29 @@
                 case TargetIdiom.Tablet:
                     return tablet;
                 default:
+                    ReportLayoutIssue("No value for idiom '" + Device.Idiom
+                        + "'; using default(" + typeof(T).Name + ").");
                     return default(T);
             }
         }
+
+        /// <summary>
+        /// Writes a layout diagnostic to the debug output once per distinct message, so a key that
+        /// many controls look up is reported only the first time.
+        /// </summary>
+        private static void ReportLayoutIssue(string message)
+        {
+            lock (reportedLayoutIssues)
+            {
+                if (!reportedLayoutIssues.Add(message))
+                    return;
+            }
+            System.Diagnostics.Debug.WriteLine("[SlidingMenuPage] " + message);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
